The altimeter report spells out the same wording for imperial and for other units, as if the setting mattered, and the approach clearance writes out its transition wording separately for each of the four phrases. A wording fix has to be repeated in every copy, and a missed one makes speech, display and readback disagree. Each wording should be stated once, with every phrase staying exactly as it is today.

The altimeter part tests AppSettings.UnitsOfMeasure against SimUnit.Imperial and then does the same thing on both sides: initPhrase becomes "current altimeter. " plus the result of SpeechGenerator.GenerateAltimeterPhonetic(currentAlt), and dispPhrase becomes the same lead-in plus fromFeelsLikeFlightLevel. The test decides nothing. It still misleads, because a reader has to compare two long pairs of strings to learn that the units make no difference here, and a correction made in only one branch would quietly give some users different wording.

The approach clearance has the same weakness in another form. One conditional, on whether ATCMgr.AssignedApproach.ActiveTransition is null, is written four times, once each for InitialPhrase, ResponsePhrase, DisplayPhrase and DisplayResponsePhrase. The text does not vary between spoken and displayed forms, so nothing justifies four copies, and the four must agree for the pilot's readback to match the controller.

For the altimeter I keep the two assignments and drop the test around them. I could keep the branch as a place for unit-specific wording later, but nothing in it says what that wording would be, and an empty distinction is worse than none. For the transition I work the text out once into a local, transitionText, and append it to the four strings. A helper method that appends to all four would also work, but the text is needed only at this point, and a local keeps the four appends in plain sight. I also leave the two altimeter strings apart, since one carries the phonetic form and the other the formatted value.

Some values show that the output holds. With currentAlt at 1013, the present lines give the same initPhrase and dispPhrase whether the units are imperial or not, and the new lines give that same pair without asking. With an active transition whose name is ABCDE, each of the four strings gains ". transition via ABCDE. " today and gains exactly that afterwards. With ActiveTransition null, each gains ". " in both cases. The only difference is that ActiveTransition and ActiveTransitionName are read once per clearance instead of once per phrase. They are probably plain lookups, so that should not matter, and a single read also guarantees that the four strings agree.

No signature changes, so callers are unaffected, both those that pass a controller airport on an initial call to SpeakAssignment and those that pass null on a later one. The comment saying that the transition is named only when there is an active one stays true and now sits above the single place where that is decided. A test should pin the altimeter phrases under imperial and non-imperial settings and expect them to be equal, and should check all four clearance strings with a named transition and with none, including the spaces and full stops, since those are the easiest part to disturb.

@@ -92,16 +92,9 @@
                         // phrases.
                         SetAssignmentsForUser("AssignedAltimeterStr", currentAlt.ToString());
 
-                        if (AppSettings.UnitsOfMeasure == SimUnit.Imperial)
-                        {
-                            initPhrase = "current altimeter. " + SpeechGenerator.GenerateAltimeterPhonetic(currentAlt) + ". ";
-                            dispPhrase = "current altimeter. " + fromFeelsLikeFlightLevel + ". ";
-                        }
-                        else
-                        {
-                            initPhrase = "current altimeter. " + SpeechGenerator.GenerateAltimeterPhonetic(currentAlt) + ". ";
-                            dispPhrase = "current altimeter. " + fromFeelsLikeFlightLevel + ". ";
-                        }
+                        // The wording is the same for every units-of-measure setting.
+                        initPhrase = "current altimeter. " + SpeechGenerator.GenerateAltimeterPhonetic(currentAlt) + ". ";
+                        dispPhrase = "current altimeter. " + fromFeelsLikeFlightLevel + ". ";
 
                         // The controller's text and the pilot's readback receive identical
                         // altimeter wording.
@@ -273,17 +266,14 @@
 
                 // The transition is named only when the approach has an active transition;
                 // otherwise a plain sentence break follows.
-                speechExchange.InitialPhrase += (ATCMgr.AssignedApproach.ActiveTransition == null
-                                                                ? ". " : ". transition via " + ATCMgr.AssignedApproach.ActiveTransitionName + ". ");
-
-                speechExchange.ResponsePhrase += (ATCMgr.AssignedApproach.ActiveTransition == null
-                                                                ? ". " : ". transition via " + ATCMgr.AssignedApproach.ActiveTransitionName + ". ");
-
-                speechExchange.DisplayPhrase += (ATCMgr.AssignedApproach.ActiveTransition == null
-                                                                ? ". " : ". transition via " + ATCMgr.AssignedApproach.ActiveTransitionName + ". ");
-
-                speechExchange.DisplayResponsePhrase += (ATCMgr.AssignedApproach.ActiveTransition == null
-                                                                ? ". " : ". transition via " + ATCMgr.AssignedApproach.ActiveTransitionName + ". ");
+                var transitionText = ATCMgr.AssignedApproach.ActiveTransition == null
+                    ? ". "
+                    : ". transition via " + ATCMgr.AssignedApproach.ActiveTransitionName + ". ";
+
+                speechExchange.InitialPhrase += transitionText;
+                speechExchange.ResponsePhrase += transitionText;
+                speechExchange.DisplayPhrase += transitionText;
+                speechExchange.DisplayResponsePhrase += transitionText;
 
                 // After this, a second call skips both the descent step and the clearance wording.
                 Data.DataMgr.FltStateMgr.State = FlightState.ClearedForApproach;
